The wrapper can read and publish availability, but the user's personal note (the short status text shown next to presence) is out of reach. An extension that wants to show the note or set one, for example "In a meeting until 3", has to go around the wrapper to the Lync client. The wrapper should let callers read the signed-in user's current personal note and publish a new one, following the same signed-in rules as presence changes.

Today `ChangePresence` is the only way to publish anything. It builds a one-entry dictionary keyed by `PublishableContactInformationType.Availability` and hands it to `_client.Self.BeginPublishContactInformation(publishItems, null, null)`. On the reading side, the wrapper offers availability, activity and phone number, all taken from `_contact`. The personal note is published through the same call and read from the same contact through `GetContactInformation`, so the wrapper already holds everything it needs. It simply never exposes the note.

I plan to add a public method `ChangePersonalNote(string NewNote)` next to `ChangePresence`, copying its structure. It returns early unless `_clientState` is `SignedIn`, puts the note under `PublishableContactInformationType.PersonalNote`, and starts the same asynchronous publish with no callback. A null argument becomes `String.Empty`, which clears the note rather than passing null into the SDK dictionary. The parameter is named `NewNote` to match `NewPresence`. Callers must use these names, so they go in the task description.

For reading, I plan a `PersonalNote` property placed after `PhoneNumber`. I considered caching the note inside `contactInformationChanged`, the way `_currentAct` is cached. That would mean changing the comparison that decides when `OnPresenceChanged` fires, and a note edit would start to look like a presence change to every subscriber. A getter that queries `_contact` directly keeps presence events exactly as they are. It returns `String.Empty` when `_contact` is null, which covers both before `Start` and after `Stop`, because `Stop` sets `_contact = null`. It also returns `String.Empty` when the SDK throws or reports no note. This matches how `Stop` resets the other string fields to `String.Empty` and how `contactInformationChanged` swallows read failures.

Edge cases: before any call to `Start`, `_clientState` keeps its initial `Uninitialized` value, so `ChangePersonalNote` does nothing, just like `ChangePresence`. The publish is asynchronous, so reading `PersonalNote` straight after `ChangePersonalNote("Out to lunch")` may still return the old note until Lync applies it. This matches the existing comment on `ChangePresence` about `CurrentAvailability`. Note changes still do not raise `OnPresenceChanged`, because that handler compares only availability and activity. Callers that need to notice a new note have to poll the property. No existing member changes behaviour. The method and property are additions to the class. If `ILyncWrapper` should expose them, that interface probably needs the same two members, and that still has to be checked.

Examples: with the user signed in and the note "Working from home", reading `PersonalNote` returns "Working from home", where previously the caller had no way to get it. Calling `ChangePersonalNote(null)` publishes an empty note, and once Lync applies it the property returns "". After `Stop`, `PersonalNote` returns "" without touching COM. Tests should pin down three things: the null-to-empty mapping, the early return when not signed in, and the empty result when `_contact` is null.

@@ -116,6 +116,23 @@
             _client.Self.BeginPublishContactInformation(publishItems, null, null);
         }
 
+        // Publishes a new personal note for the signed-in user. A null
+        // note is published as an empty string, which clears the note.
+        public void ChangePersonalNote(string NewNote)
+        {
+            if (_clientState != ClientState.SignedIn)
+                return;
+
+            var publishItems = new Dictionary<PublishableContactInformationType, object>() {
+                { PublishableContactInformationType.PersonalNote,
+                    NewNote ?? String.Empty }
+            };
+
+            // Like ChangePresence, this is asynchronous; PersonalNote shows
+            // the new text only once Lync has applied it.
+            _client.Self.BeginPublishContactInformation(publishItems, null, null);
+        }
+
         public string Uri
         {
             get { return _client.Uri; }
@@ -124,6 +141,27 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
+        }
+
+        // Read straight from the contact; empty when not started or when
+        // the note cannot be read.
+        public string PersonalNote
+        {
+            get
+            {
+                if (_contact == null)
+                    return String.Empty;
+
+                try
+                {
+                    object note = _contact.GetContactInformation(ContactInformationType.PersonalNote);
+                    return note == null ? String.Empty : note.ToString();
+                }
+                catch
+                {
+                    return String.Empty;
+                }
+            }
         }
 
         public string CurrentActivity
